The cell walker always scans a fixed block of columns 1 to 14 and rows 1 to 25 on every sheet. Sheets with data beyond that are silently cut off, and small sheets cost 350 callbacks anyway. Callers should be able to choose the block size, while the current default behaviour stays.

WhileCell loops over every worksheet. For each one it runs j from 1 while j < 15 and k from 1 while k < 26, builds Cell(j, k) with j as the column and k as the row, and hands the sheet cell and its text to the callback. The bounds are literals inside the method, so any caller that needs cell 16 or row 30 has no way to reach them. A caller that only cares about a header block still pays for 350 COM reads per sheet, and each GetCellText call goes through MergeArea and Text.

I want to keep the existing parameterless WhileCell exactly as callers know it, and make it delegate to a new overload that takes a column count and a row count. One option is to scan each sheet's UsedRange instead. That would change what the existing method visits, and with it which cells today's callbacks see, so I reject it. Explicit counts keep the contract simple: columns 1 to columnCount, rows 1 to rowCount, in the same order as now, with columns in the outer loop and rows in the inner loop.

The loop bounds become j <= columnCount and k <= rowCount. With the defaults 14 and 25 these are the same as the old j < 15 and k < 26, so the default walk still produces 350 callbacks per sheet in the same sequence. With columnCount 3 and rowCount 2, each sheet produces six callbacks in the order (1,1), (1,2), (2,1), (2,2), (3,1), (3,2), given as (column, row). A zero or negative count makes the loop condition false at once, so nothing is visited and nothing throws. That is reasonable and I state it in the doc comment. Merged blocks behave as before: every cell of the block reports the top-left text.

The inline comment that quoted the 14 by 25 block and 350 callbacks would be wrong inside the general overload, so I move it to the default overload and keep only the column and row orientation note in the loop. A test should check that the parameterless call still visits 350 cells per sheet in the same order, and that a 3 by 2 call visits exactly six cells in the order shown above.

@@ -57,15 +57,23 @@
 
         public void WhileCell(FuncellCpu funcellCpu)
         {
+            // Default block: columns 1 to 14 and rows 1 to 25, 350 callbacks per sheet.
+            this.WhileCell(funcellCpu, 14, 25);
+        }
+
+        /// <summary>
+        /// Visits columns 1 to columnCount and rows 1 to rowCount on every sheet. A count below 1
+        /// visits nothing. Every cell of a merged block reports the block's shared text.
+        /// </summary>
+        public void WhileCell(FuncellCpu funcellCpu, int columnCount, int rowCount)
+        {
             for (int i = 1; i <= wb.Worksheets.Count; i++)
             {
                 Worksheet worksheet = (Worksheet)wb.Worksheets[i];
-                // Cell(j, k) makes j the column and k the row, so each sheet visits columns 1 to
-                // 14 and rows 1 to 25. That is 350 callbacks per sheet. Every cell of a merged
-                // block reports the block's shared text.
-                for (int j = 1; j < 15; j++)
-                {
-                    for (int k = 1; k < 26; k++)
+                // Cell(j, k) makes j the column and k the row; columns form the outer loop.
+                for (int j = 1; j <= columnCount; j++)
+                {
+                    for (int k = 1; k <= rowCount; k++)
                     {
                         SheetCell cell = new SheetCell(i, new Cell(j, k));
                         funcellCpu(cell, exb.CellText.GetCellText(cell));
